Choosing a style in the appearance list tells the rest of the designer which other styles change along with it, but the list itself shows none of that. Only the chosen name is highlighted, so the user has to guess which other styles will be affected before editing. The list should visibly mark the related styles of the current selection. The marks must stay right whether the user picks a style, the selection is set from code, or the list is refreshed. Names should stay aligned whether or not they are marked.

Today the list is an owner-drawn ListBox. StyleList_DrawItem draws the background through e.DrawBackground(), then the name in the style's font and fore colour, or in HighlightText when the item is selected. When the user changes the selection, StyleList_SelectedIndexChanged asks Statement.GetRelatedStyles(name) for the styles that change with the chosen one. It passes that answer straight into StyleSelectionArgs and keeps nothing. So the one piece of knowledge the control exists to surface leaves the list as an event argument. The drawing code has nothing it could use to show the relation.

The cause is plain: no state in the control remembers the related names of the current selection. The fix has two parts. The control has to keep the set of related names for whatever is selected. Then it has to draw those items differently.

I keep the set in a readonly HashSet<string> field, because the draw handler needs a fast membership test for every item it paints. One private method, UpdateRelatedStyles(name), clears the set, refills it from Statement.GetRelatedStyles(name) when a name is selected, and invalidates the list. The foreach declares its variable as string. That works as long as GetRelatedStyles returns a sequence of names, which it probably does, since StyleSelectionArgs is described as holding the related style names. I leave the selected name itself out of the set. The selected item is already painted in the highlight colours, so marking it again would only add noise.

Where to call it matters. I call it at the top of StyleList_SelectedIndexChanged, before the _selectingInCode check, so it runs for every selection change. That covers a user click, a SelectStyle call from code, and the index resets inside UpdateView. The guard still suppresses only the event, as documented. The event call itself stays exactly as it is and still passes Statement.GetRelatedStyles(name), so subscribers receive the same value as before. I accept the second call to GetRelatedStyles. Threading my set into StyleSelectionArgs would change what callers get, and storing the raw result would tie the field to a return type I would rather not assume.

The Invalidate inside UpdateRelatedStyles is necessary. On a selection change a ListBox only repaints the old and new selected items. A related style lower in the list would keep its stale look unless the whole control is invalidated.

UpdateView gets an explicit UpdateRelatedStyles(_styleList.SelectedItem as string) after it restores the index and before EndUpdate. Clearing and refilling the items probably raises SelectedIndexChanged along the way. Even so, setting the index back to the same value may raise nothing, and the CellStyles dictionary may have been replaced with different contents. Recomputing at the end keeps the marks consistent with whatever is selected after the refresh. When the previous selection is gone, SelectedItem is null and the set ends up empty.

SelectStyle needs no code change. If it moves the selection, the handler recomputes the marks. If it selects the item that is already selected, the marks are already correct. If the name is not listed, IndexOf gives -1, SelectedItem becomes null and the marks clear. I do extend its comment so it says the related styles are marked even though the event is not raised.

For the drawing, a related item that is not selected gets a tinted background plus a solid bar MarkerWidth pixels wide, 4, down its left edge, filled with SystemBrushes.Highlight. The tint comes from GetRelatedBackColor. It blends SystemColors.Highlight with the list's BackColor one part to three, per channel, so it follows the system theme and stays light enough for the style's own fore colour to read. Every other item still goes through e.DrawBackground(), so selected and plain items look as before. I considered drawing the related names in bold or with a prefix. Both would interfere with the point of the list, which is to show each name in its own font, and a prefix would also make the text no longer match the style name.

The text rectangle now starts MarkerWidth pixels to the right for every item, not only the marked ones. Otherwise the names would jump sideways as the selection changes. The width is clamped with Math.Max so a very narrow control does not produce a negative rectangle. This small shift of all names is the only visible change for items that are not related. MeasureItem stays untouched, because the marker adds no height. The text colour logic is the same as before, now using the selected flag I compute once at the top. DrawText now takes the name already read from Items rather than reading it a second time.

Here is an example. Suppose the list holds "Header", "Body" and "Total", and GetRelatedStyles("Header") yields "Header" and "Total". Today, clicking "Header" highlights that single row, fires the event with both names, and "Total" looks exactly like "Body". With the new lines, the set holds only "Total", because "Header" is skipped as the selected name. "Total" is painted with the tinted background and the left bar, "Body" with the plain background, and "Header" in the usual highlight. Next, suppose the host calls SelectStyle("Body") and "Body" has no relatives besides itself. The event still does not fire, the set becomes empty, the whole list is invalidated, and the marks on "Total" disappear.

The edge cases are mostly about empty or missing selection. With nothing selected, UpdateRelatedStyles receives null and only clears. The draw handler already returns early for index -1. A related name that is not in the current dictionary is harmless, because membership is only tested for names actually in the list. Statement is only ever asked about names taken from the list, and those are keys of _cellStyles.

A test built on the existing form lookup for "StyleToolBox" should pin down a few things. After SelectStyle, the event must still not fire. After a user-style selection, it must still fire with the same related names as before. After replacing CellStyles with a dictionary that no longer contains the selected name, the selection and the marks must both be cleared. Since the marks live in a private set, the most practical check is probably a drawn bitmap of the control. Comparing the left pixels of a related row with those of an unrelated one would show the bar.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// The list of a style set's style names, each drawn in its own style. Choosing a name
-    /// raises <see cref="StyleSelectionChanged"/> with the names of the styles that change with it.
+    /// raises <see cref="StyleSelectionChanged"/> with the names of the styles that change with it,
+    /// and those related styles are marked in the list for as long as the name stays selected.
     /// </summary>
     public class AppearanceToolBox : UserControl
     {
         private readonly ListBox _styleList;
         private Dictionary<string, CellStyleInfo> _cellStyles = new Dictionary<string, CellStyleInfo>();
         private bool _selectingInCode;
+        private readonly HashSet<string> _relatedStyles = new HashSet<string>();
+        private const int MarkerWidth = 4;
 
         /// <summary>
         /// Creates the empty list.
@@ -53,6 +56,7 @@
         /// <summary>
         /// Selects <paramref name="styleName"/> in the list without raising
         /// <see cref="StyleSelectionChanged"/>; a name not listed clears the selection.
+        /// The styles related to the new selection are marked all the same.
         /// </summary>
         public void SelectStyle(string styleName)
         {
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// Lists the names again and redraws them in their current styles, keeping the selection.
+        /// Lists the names again and redraws them in their current styles, keeping the selection
+        /// and marking the styles related to it.
         /// </summary>
         public void UpdateView()
         {
@@ -75,6 +80,7 @@
                 _styleList.Items.Add(name);
             }
             _styleList.SelectedIndex = selected == null ? -1 : _styleList.Items.IndexOf(selected);
+            UpdateRelatedStyles(_styleList.SelectedItem as string);
             _styleList.EndUpdate();
             _selectingInCode = false;
         }
@@ -91,12 +97,31 @@
                 return;
             }
 
-            e.DrawBackground();
+            string name = (string) _styleList.Items[e.Index];
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool related = !selected && _relatedStyles.Contains(name);
+            if (related)
+            {
+                using (Brush back = new SolidBrush(GetRelatedBackColor()))
+                {
+                    e.Graphics.FillRectangle(back, e.Bounds);
+                }
+
+                Rectangle marker = new Rectangle(e.Bounds.Left, e.Bounds.Top, MarkerWidth, e.Bounds.Height);
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, marker);
+            }
+            else
+            {
+                e.DrawBackground();
+            }
+
             Color styleColor = GetStyleInfo(e.Index).CellStyle.ForeColor;
-            Color color = (e.State & DrawItemState.Selected) == DrawItemState.Selected
+            Color color = selected
                 ? SystemColors.HighlightText
                 : (styleColor.IsEmpty ? ForeColor : styleColor);
-            TextRenderer.DrawText(e.Graphics, (string) _styleList.Items[e.Index], GetFont(e.Index), e.Bounds, color,
+            Rectangle textBounds = new Rectangle(e.Bounds.Left + MarkerWidth, e.Bounds.Top,
+                Math.Max(0, e.Bounds.Width - MarkerWidth), e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, name, GetFont(e.Index), textBounds, color,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             e.DrawFocusRectangle();
         }
@@ -104,10 +129,39 @@
         private void StyleList_SelectedIndexChanged(object sender, EventArgs e)
         {
             string name = _styleList.SelectedItem as string;
+            UpdateRelatedStyles(name);
             if (!_selectingInCode && name != null && StyleSelectionChanged != null)
             {
                 StyleSelectionChanged(this, new StyleSelectionArgs(Statement.GetRelatedStyles(name)));
             }
+        }
+
+        private void UpdateRelatedStyles(string name)
+        {
+            _relatedStyles.Clear();
+            if (name != null)
+            {
+                foreach (string related in Statement.GetRelatedStyles(name))
+                {
+                    if (related != name)
+                    {
+                        _relatedStyles.Add(related);
+                    }
+                }
+            }
+
+            // The list only repaints the items whose selection changed; the marks may sit anywhere.
+            _styleList.Invalidate();
+        }
+
+        private Color GetRelatedBackColor()
+        {
+            Color mark = SystemColors.Highlight;
+            Color back = _styleList.BackColor;
+            return Color.FromArgb(
+                (mark.R + 3 * back.R) / 4,
+                (mark.G + 3 * back.G) / 4,
+                (mark.B + 3 * back.B) / 4);
         }
 
         private CellStyleInfo GetStyleInfo(int index)
